Document-number validation lets through characters it is meant to reject. A number that ends in a line break passes the letters-and-digits check, so a passport such as "AB123\n" is accepted and handed back with the line break still in it. A DNI with a trailing line break is quietly accepted as well, while the same number with a trailing tab is rejected. The CUIT check rejects only letters and then relies on a lenient numeric parse, so signs, decimal points and group separators reach the check-digit sum. Every check should accept exactly what it describes and nothing more.

The character check in sinCaracteresEspeciales uses the pattern "^[0-9a-zA-Z]+$". In .NET, without the Multiline option, `$` matches at the very end of the input and also just before a final "\n". So "AB123\n" matches, and the method returns "", which means no error. validarTipoDocumento strips only ".", "-" and " ", so the line break survives that step. For a non-DNI type it then sets flag to 0 and returns "AB123\n" as the normalized number. The caller receives a value with a line break in it that it will store or compare as if it were clean.

For the DNI-style types the same input takes a different path but is still accepted. Once the character check passes, validarDni calls Int32.TryParse with default settings. Those settings allow leading and trailing white space and a leading sign, so "12345678\n" parses. The normalization step then uses Convert.ToInt32, which is just as tolerant, and the result is "12345678" with flag 0. A trailing tab gives a different result. The pattern has no special case for "\t", so "12345678\t" is rejected with "ERROR: El número de documento contiene caracteres inválidos". Two invisible characters are treated differently only because of how `$` behaves. That inconsistency is the bug.

The fix for the pattern is to anchor it with `\A` and `\z`, which match only at the true start and end of the string. I keep the `+`, so an input that is empty after stripping is still invalid, as the existing comment promises, and I extend that comment to explain why the anchors are not `^` and `$`. I considered calling Trim on the input before checking it instead. That would change what gets normalized, and it would quietly widen the accepted input: the header says exactly which characters are stripped, and it does not list line breaks. Rejecting the input matches the documented rules. Widening them would be a separate decision.

validarDni should also stop depending on what was stripped before it. Today its correctness rests on the character check running first: the call is guarded by `strResultado == ""`, so the lenient TryParse never sees a sign, and sees white space only when that check lets it through. That guard is exactly what the trailing line break slipped past. I pass NumberStyles.None and CultureInfo.InvariantCulture, so the parse accepts only integral decimal digits, with no sign, white space or separators, under any current culture. The comment about values beyond the Int32 range stays true, because an overflow still makes TryParse return false and the error text stays in place. This needs System.Globalization, which is not imported yet, so I add the using next to the others.

The normalization at the end of validarTipoDocumento uses Convert.ToInt32(cuit). It should apply the same rules as the check that approved the value. Otherwise the code that accepts a value and the code that rewrites it could disagree again. I switch it to Int32.Parse with NumberStyles.None and the invariant culture. After validarDni has succeeded, that parse cannot fail, and for every input that reaches this point the output is the same as before. The "00.123.456" example in the comment still becomes "00123456" and then "123456".

ValidarCUIT has the same weakness in a different form. It rejects only strings that contain a letter or an underscore, and it then asks double.TryParse whether the string is a number. By default double.TryParse accepts leading and trailing white space, a leading sign, a decimal point, group separators and an exponent. The exponent needs an "e", which the letter regex already catches, but everything else gets through. The length check then requires 11 characters, not 11 digits. So "+0123456789" or "2012345.781" passes the first three tests.

The check-digit loop then calls char.GetNumericValue on every character, and that returns -1 for anything that is not a digit. The stray character does not cause an error. It silently adds a negative weight to the sum. Take "2012345.781" in a culture where double.TryParse accepts the ".". The weights 5,4,3,2,7,6,5,4,3,2 give 10+0+3+4+21+24+25−4+21+16 = 120. Then 120 % 11 is 10, (11 − 10) % 11 is 1, and the last character is "1". So if "20" is among the configured prefixes, this malformed value is accepted as a valid CUIT. The comment's own example, "20123456786", gives 148, then 5, then 6, and it should remain valid.

For the CUIT I replace the letter blacklist, the double parse and the length test with a single whitelist: "\A[0-9]{11}\z". It says in one place what a CUIT is, and it makes GetNumericValue safe for every character the loop touches. I keep the `if … return … else {` shape, so the prefix lookup, the loop and the final comparison keep their current indentation and stay untouched. I also keep every message text as it is. Anything that is not eleven ASCII digits returns "ERROR: CUIT inválido", as empty strings, letters and wrong lengths already do.

Adding a digit check inside the loop, so that non-digits return an error instead of contributing -1, would also work. It would scatter the rule, though, and still leave double.TryParse guessing at culture-specific formats. A whitelist before the loop is simpler and easier to test. I am not touching the prefix setting or its comma handling. That is a configuration contract, separate from which characters are allowed.

One result of ValidarCUIT changes in a way worth stating. An 11-character string with a sign or a separator, such as "+0123456789", used to reach the prefix check and come back as "El CUIT no es un nro de CUIT válido". Now it stops earlier with "ERROR: CUIT inválido". The method is private, so this is internal. Validly formed CUITs with a bad prefix still get the prefix message.

From the outside, only validarTipoDocumento changes behaviour, and only for input that contains a character outside the stripped set and outside ASCII letters and digits. In practice that means a trailing "\n". Such input now returns the invalid-characters message with flag 1, for every document type. Before, it returned flag 0 with either the line break kept or, for DNI types, parsed away. The command-line example passes args[1], which normally carries no line break, so it keeps getting what it gets today. The passport test with "AB#123" still gets the same error message.

The header comment and the doc comment on validarTipoDocumento need to say this, because right now they say only "letters and digits" and "11-digit". I am rewording the header to say ASCII letters and digits with nothing else anywhere in the string, a trailing line break included, and plain digits for the DNI types. I am also adding a sentence to the summary saying that anything outside that set after stripping is an error.

Tests should pin down the pairs that exposed the inconsistency. "AB123\n" as a passport gives flag 1 and the invalid-characters message, and "AB123" gives flag 0 and returns "AB123". "12.345.678\n" as a DNI gives flag 1, and "12.345.678" still gives "12345678". "00.123.456" still normalizes to "123456", and "0" and "000" are still rejected by the leading-digit rule.

For the CUIT, tests have to go through whatever exposes it, and that probably still has to be checked. The useful cases are "20123456786" accepted and "2012345.781", "+0123456789" and "2012345678 " rejected with "ERROR: CUIT inválido". Each case should assume a prefix configuration that contains "20".

@@ -1,14 +1,17 @@
 /*
  * Validates and normalizes identity document numbers. validarTipoDocumento strips dots, hyphens
- * and spaces, requires what remains to be letters and digits only, and for the three DNI-style
- * types also requires a positive integer. It returns either an error message or the normalized
- * number, and its out flag tells the caller which one it got. ValidarCUIT separately checks an
- * 11-digit tax number against a configured list of allowed prefixes and a mod-11 check digit.
+ * and spaces, requires what remains to be ASCII letters and digits only, with nothing else
+ * anywhere in the string (a trailing line break included), and for the three DNI-style types
+ * also requires a positive integer written in plain digits. It returns either an error message
+ * or the normalized number, and its out flag tells the caller which one it got. ValidarCUIT
+ * separately checks a tax number made of exactly 11 ASCII digits against a configured list of
+ * allowed prefixes and a mod-11 check digit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SL
@@ -19,8 +22,10 @@
         private string sinCaracteresEspeciales(string numeroDeDoc)
         {
             // The pattern is anchored at both ends and needs at least one character, so an input
-            // that is empty after stripping is reported as invalid too.
-            Regex rRut = new Regex("^[0-9a-zA-Z]+$"); //SOLO NUMEROS Y LETRAS
+            // that is empty after stripping is reported as invalid too. \A and \z are used rather
+            // than ^ and $ because $ also matches just before a final "\n", which would let
+            // "AB123\n" through and hand the line break back as part of the normalized number.
+            Regex rRut = new Regex("\\A[0-9a-zA-Z]+\\z"); //SOLO NUMEROS Y LETRAS
 
             if (rRut.IsMatch(numeroDeDoc))
                 return "";
@@ -32,8 +37,11 @@
         {            
             string strResultado = "ERROR: DNI, Libreta Cívica o Libreta de Enrolamiento inválido";
             int nro;
-            // Text beyond the Int32 range fails to parse and keeps the error message.
-            bool resultado = Int32.TryParse(numeroDeDoc, out nro);
+            // Only plain ASCII digits are accepted: no sign, no surrounding white space and no
+            // culture-specific separators, so the check does not depend on what the caller
+            // stripped beforehand. Text beyond the Int32 range fails to parse and keeps the
+            // error message.
+            bool resultado = Int32.TryParse(numeroDeDoc, NumberStyles.None, CultureInfo.InvariantCulture, out nro);
             if (resultado)
             {
                 string num = nro.ToString();
@@ -53,17 +61,15 @@
         {
             if (CUIT.Length > 0)
             {
-                Regex rRut = new Regex("[A-Z_a-z]"); //CARACTERES NO PERMITIDOS
-                if (rRut.IsMatch(CUIT))
+                // A CUIT is exactly 11 ASCII digits and nothing else. Rejecting only letters and
+                // then asking double.TryParse is not enough: a sign, a decimal point, a group
+                // separator or surrounding white space all parse, reach the check digit below and
+                // count there as -1, so a malformed value such as "2012345.781" could pass.
+                Regex rCuit = new Regex("\\A[0-9]{11}\\z"); //SOLO 11 DIGITOS
+                if (!rCuit.IsMatch(CUIT))
                     return "ERROR: CUIT inválido";
                 else
                 {
-                    double K;
-                    if (!double.TryParse(CUIT, out K))
-                        return "ERROR: CUIT inválido";
-
-                    if (CUIT.Length != 11)
-                        return "ERROR: CUIT inválido";
 
                     // The prefix list is split on commas with no trimming, so "20,23" matches "20"
                     // but "20, 23" yields " 23", which never matches. A missing setting makes
@@ -109,7 +115,8 @@
         /// <summary>
         /// flag is 1 on any error and 0 on success. The return value is the error text in the first
         /// case and the normalized number in the second. A null numeroDeDoc throws at the first
-        /// Replace.
+        /// Replace. Anything left after stripping that is not an ASCII letter or digit, a
+        /// trailing line break included, is an error for every document type.
         /// </summary>
         public string validarTipoDocumento(int tipoDocumento, string numeroDeDoc, out int flag)
         {
@@ -156,8 +163,9 @@
             else
             {
                 // DNI-style numbers come back without leading zeros. For example, "00.123.456"
-                // becomes "00123456" after stripping and then "123456".
-                nro = Convert.ToInt32(cuit).ToString();
+                // becomes "00123456" after stripping and then "123456". The parse uses the same
+                // rules as validarDni, so it cannot accept anything that check rejected.
+                nro = Int32.Parse(cuit, NumberStyles.None, CultureInfo.InvariantCulture).ToString();
             }
             return nro;
         }
